The per-channel block layout is described only through bare numbers scattered across the class. The block size is written as 132, the range array as 4, the header fields as indices 0 to 3, and each range as a 32-byte slice starting at 4 + r * 32. Nothing ties these numbers together, so the arithmetic that makes them agree lives only in a comment. Changing one value, or misreading one, silently breaks the parsing. The layout should be stated once, with the total size derived from its parts. The behaviour and the public size value must stay exactly as they are today.

Today the class parses a fixed 132-byte block. After checking the length against `SIZE`, it reads four header bytes by index: `hwMask` from 0, `regPld` from 1, `inputType` from 2 and `range` from 3. It then loops `r` from 0 to 3 and copies 32 bytes from offset `4 + r * 32` into a fresh array for each `RangeCorrection`. The field `ranges` is also allocated with a literal 4. The same facts appear repeatedly as bare numbers: the range count (4), the range block size (32) and the header length (4, which also starts the first range).

The only thing that ties them to `SIZE = 132` is the comment "4 + 4 * 32 = 132 = SIZE". A reader has to check that arithmetic by hand. If the range block size or the count ever had to change, several literals would need to change together, and the compiler would not help. The literal 4 also means two different things, the count of ranges and the header length. That makes a search-and-replace risky.

I want to name the layout once. I plan three private constants: `RANGE_COUNT = 4`, `RANGE_SIZE = 32` and `HEADER_SIZE = 4`. Next come four private offset constants for the header fields: `HW_MASK_OFFSET`, `REG_PLD_OFFSET`, `INPUT_TYPE_OFFSET` and `RANGE_OFFSET`, set to 0 through 3. `SIZE` then becomes `HEADER_SIZE + RANGE_COUNT * RANGE_SIZE`. It stays a public `const int` with the same name and the value 132. The arithmetic that used to live in a comment is now checked by the compiler.

Other parts of the program use `ChannelCorrection.SIZE` to allocate temporary buffers and to step through the larger table with `i * ChannelCorrection.SIZE`. Because `SIZE` stays a public compile-time constant with the same value, those uses compile and behave as before. The new constants are private on purpose. They describe this class's internal parsing, and I do not want to widen the public surface. The range array allocation, the header reads, the loop bound, the temporary array length and the copy offset all switch to the named values.

I considered an alternative that the code itself suggests: drop the loop's hand-computed offset and slice with a running position that advances by `RANGE_SIZE`. That works, but it moves away from the current style. It also does not remove the need to name the sizes, so the offset expression stays. The loop would become `HEADER_SIZE + r * RANGE_SIZE`, which reads directly as "after the header, the r-th block". Another option is to rely on a size constant inside `RangeCorrection`. I do not know whether one exists, and this class should not depend on that assumption. It is better to keep the 32-byte slice width local and explicit here.

The comments need care so that none of them become false. The layout comment above the header reads should describe the structure in terms of the new names. The comment inside the loop currently says "bytes 4 + r * 32 up to 35 + r * 32". It should be restated with the constants, while keeping the concrete example, because the example remains true. The comment on `ranges` talks about four ranges, and that stays accurate since `RANGE_COUNT` is 4. The cast comment about `AnalogType` stays as is. The error message in the length check still formats `SIZE`, so its text is unchanged for a wrong-length input.

Two example inputs make the behaviour concrete. A 132-byte array passes the check both before and after, since `SIZE` still evaluates to 4 + 4 * 32 = 132. For range 2 the copy starts at 4 + 2 * 32 = 68 and takes 32 bytes, so it reads bytes 68 to 99 in both versions. A 131-byte array still throws `CorrectionException` with "Expected: 132 bytes, but was: 131 bytes". This happens before any field is assigned, exactly as now.

A test should pin down three things. First, that `ChannelCorrection.SIZE` is still 132. Second, that a block whose bytes equal their own index yields `HwMask` 0, `RegPld` 1 and `Range` 3. Third, that the fourth range correction is built from bytes 100 to 131. Those checks would catch any slip in the renamed offsets or in the derived size.

@@ -11,8 +11,23 @@
 	public class ChannelCorrection
 	{
 		
+		// Количество диапазонов измерений у канала
+		private const int RANGE_COUNT = 4;
+		
+		// Размер блока поправок одного диапазона (байт)
+		private const int RANGE_SIZE = 32;
+		
+		// Размер заголовка канала: hwMask, regPld, inputType, range (байт)
+		private const int HEADER_SIZE = 4;
+		
+		// Смещения полей заголовка внутри блока канала
+		private const int HW_MASK_OFFSET = 0;
+		private const int REG_PLD_OFFSET = 1;
+		private const int INPUT_TYPE_OFFSET = 2;
+		private const int RANGE_OFFSET = 3;
+		
 		// Размер параметров данного канала во flash-памяти контроллера (байт)
-		public const int SIZE = 132;
+		public const int SIZE = HEADER_SIZE + RANGE_COUNT * RANGE_SIZE;
 		
 		// Таблица цифровых ID установленных железок для данного канала
 		// Если в системе стоит только эта железка - то возвращается: 0xFF (т. е. заполнено только 1-е поле)
@@ -36,7 +51,7 @@
 		private readonly byte range;
 		
 		// Данные для каждого из четырёх диапазонов измерений
-		private readonly RangeCorrection[] ranges = new RangeCorrection[4];
+		private readonly RangeCorrection[] ranges = new RangeCorrection[RANGE_COUNT];
 		
 		/// <summary>
 		/// Throws CorrectionException before touching any field when the array is not exactly SIZE
@@ -51,23 +66,23 @@
 					String.Format(Strings.T("Invalid length of array. Expected: {0} bytes, but was: {1} bytes"), SIZE, rawData.Length));
 			}
 			
-			// Layout: bytes 0..3 are the header fields, then four 32-byte range blocks from offset
-			// 4; 4 + 4 * 32 = 132 = SIZE.
-			hwMask = rawData[0];
-			regPld = rawData[1];
+			// Layout: HEADER_SIZE header bytes at the *_OFFSET positions, then RANGE_COUNT range
+			// blocks of RANGE_SIZE bytes each; together they make up SIZE.
+			hwMask = rawData[HW_MASK_OFFSET];
+			regPld = rawData[REG_PLD_OFFSET];
 			// The byte is cast unchecked, so a value with no AnalogType member still passes
 			// through as a raw enum value.
-			inputType = (AnalogType)rawData[2];
-			range = rawData[3];
+			inputType = (AnalogType)rawData[INPUT_TYPE_OFFSET];
+			range = rawData[RANGE_OFFSET];
 
 			// Чтение и обработка данных о настройках диапазонов
-			for (int r = 0; r < 4; r++)
+			for (int r = 0; r < RANGE_COUNT; r++)
 			{
 				// Получение собственных данных о поправках для диапазона
-				byte[] raw = new byte[32];
-				// Range r is taken from bytes 4 + r * 32 up to 35 + r * 32, e.g. range 2 reads
-				// bytes 68..99; each RangeCorrection gets its own copy.
-				Array.Copy(rawData, 4 + r * 32, raw, 0, 32);
+				byte[] raw = new byte[RANGE_SIZE];
+				// Range r is taken from RANGE_SIZE bytes starting at HEADER_SIZE + r * RANGE_SIZE,
+				// e.g. range 2 reads bytes 68..99; each RangeCorrection gets its own copy.
+				Array.Copy(rawData, HEADER_SIZE + r * RANGE_SIZE, raw, 0, RANGE_SIZE);
 				ranges[r] = new RangeCorrection(raw);
 			}
 		}
